The estimated measuring time of a chart job is only available as one figure for the whole job. Once some charts are measured, nothing can say how long the rest will take, so a progress display cannot count down honestly. Callers should be able to ask for the estimate given how many charts are already done: zero when none are left, a negative count rejected. The existing total must not change.

MeasurementTime walks every chart in _measureCharts, works out a scan time for each from its rows and its width in millimetres, adds them up as a double and casts the sum to int. The per-chart figure exists only inside the lambda passed to ForEach, so a caller gets the whole job or nothing. The measure job reads this property for its own MeasurementTime, which means that number has to stay exactly as it is.

A caller could try to scale the total by the share of charts done, but charts differ. Take two charts with 20 patches of 10 mm across, one with 10 rows and one with 2. The first takes 10 × 8.5 + 30 = 115 seconds, the second 2 × 8.5 + 30 = 47, and the property gives 162. Halving that after the first chart says 81, while 47 is right. The formula belongs here, so the answer should come from here too.

I move the summation into a private GetScanTime that takes the zero-based index of the first chart to include. MeasurementTime calls it with 0, and a new public GetRemainingMeasurementTime passes the number of charts already measured. Copying the formula into a second loop would be a little less movement, but then the two estimates could drift apart the first time someone tunes the 6.5 or the 30. The helper returns the unrounded double and each public member truncates once at the end. That matters: two charts of 7 rows with 10 patches of 10 mm take 82.5 seconds each, and the total is 165 today. Truncating per chart would make it 164. With the helper it stays 165, and the remainder after one chart is 82.

For the edges, a count equal to or above the number of charts never enters the loop and gives 0, which is the natural answer for a finished job and spares a progress display a special case. A negative count has no meaning, and without a check it would fail inside the list indexer with an error about the wrong thing, so I reject it with ArgumentOutOfRangeException naming the argument. The count refers to charts in list order, which presumably is also the order the device measures them in; that is worth confirming before a display relies on it. As today, no chart is skipped for being invalid, and I keep the comment that says so beside the formula.

A test should pin the total for a job with fractional chart times, such as the 165 above, and check that asking with 0 charts done gives the same figure as MeasurementTime. It should also cover the 115 and 47 second pair with one chart done, expecting 47, then both done and a larger count, expecting 0, and finally -1, expecting the exception.

@@ -67,15 +67,7 @@
 		{
 			get
 			{
-				double scanTime = 0;
-                _measureCharts.ForEach( (chart) =>
-                    {
-                        double w = ((chart.PatchCountX * chart.PatchSizeX)); //in mm
-                        // Per chart: rows × (width / 200 × 2 + 6.5) + 30. For 20 patches of 10 mm,
-                        // the width is 200 mm; with 10 rows this gives 10 × 8.5 + 30 = 115. Unlike
-                        // DryingTime, every chart counts, valid or not.
-                        scanTime += chart.PatchCountY * ((w / 200) * 2 + 6.5) + 30; // in sec
-                    });
+				double scanTime = GetScanTime(0);
 				
 				return (int) scanTime; //in sec
 			}
@@ -244,6 +236,34 @@
             return uvCutSetting;
         }
 
+        /// <summary>
+        /// Estimated measuring time in seconds for the charts that are left after the first
+        /// measuredCharts charts of the job. It is 0 when no chart is left.
+        /// </summary>
+        public int GetRemainingMeasurementTime(int measuredCharts)
+        {
+            if (measuredCharts < 0) throw new ArgumentOutOfRangeException("measuredCharts");
+
+            return (int)GetScanTime(measuredCharts); //in sec
+        }
+
+        // Sums the charts from the zero-based index firstChart on. The result is not rounded, so
+        // that callers truncate the sum only once.
+        private double GetScanTime(int firstChart)
+        {
+            double scanTime = 0;
+            for (int i = firstChart; i < _measureCharts.Count; i++)
+            {
+                IcpMeasureChart chart = _measureCharts[i];
+                double w = ((chart.PatchCountX * chart.PatchSizeX)); //in mm
+                // Per chart: rows × (width / 200 × 2 + 6.5) + 30. For 20 patches of 10 mm,
+                // the width is 200 mm; with 10 rows this gives 10 × 8.5 + 30 = 115. Unlike
+                // DryingTime, every chart counts, valid or not.
+                scanTime += chart.PatchCountY * ((w / 200) * 2 + 6.5) + 30; // in sec
+            }
+            return scanTime;
+        }
+
         private bool IsWedge
         {
             get
